The page fetch tests for CreditSV say little about what PostData asks for or how it fails. The test server notes only the request method, so a fetch that dropped its query string would still pass. The only failure covered is an empty 404, and that test accepts any WebException, even one from a connection that never reached the server. I want the tests to pin the path and query that arrive, and to cover server errors as well as a missing page, with error pages that carry text and proof that the failure comes from the answered status.

The test server is the only witness of what PostData does on the network, and today it keeps one fact, the method. The test for a successful fetch checks the returned text and that the method is GET. Nothing looks at the path or the query that came with it, so half of what a GET consists of goes unverified.

That matters because the server answers its one request with the same body whatever was asked for. Suppose PostData is given the server's address followed by page?code=1001&name=%E4%BF%A1%E7%94%A8 and something on the way cuts it to page. The server still sends its body, the text still matches and Method is still GET. A lost parameter is a realistic way for a fetch to go wrong, and the present checks stay green through it.

The failure side has a similar hole. The missing-page test only asks for a WebException. A refused connection or a broken response is a WebException as well, so the test could pass without the 404 ever playing a part. It also uses a null body as the signal for 404, which ties the error answer to an empty page and leaves no way to ask for any other status.

So the server needs two small abilities: to answer with a status the test picks, and to remember the address it was asked for. I make the status an optional constructor argument of type HttpStatusCode that defaults to OK. The success test, which passes only a body, keeps its 200 answer unchanged, and a failing test says which status it wants. The alternative of keeping null for 404 and adding a separate path for other statuses would leave two ways to say the same thing, so the null convention goes, and its comment with it.

With the status explicit, the handler no longer needs two branches. It encodes the body, sets the status and content type, and writes the bytes in every case. An error answer therefore carries text like any real error page. That makes the check stronger: if PostData ever swallowed the error and handed back the error page as though it were the page, it would return a string and the test would fail, because no exception arrives.

For the address I record the request's RawUrl and not its parsed Url. The parsed form is a Uri, which may present an escaped address differently from how it was sent, and that would blur the comparison. RawUrl holds the path and query as they came in the request line. For the example above the expected value is /page?code=1001&name=%E4%BF%A1%E7%94%A8, and a fetch that lost its query would record /page and fail. Under the present lines both pass.

I cover three addresses: a plain page, a page one folder down, and the one with two parameters. The last has an ampersand and a percent-encoded Chinese name, which are the parts most likely to be mangled by decoding or encoding twice. I leave out unescaped Chinese characters in the address, since how those are escaped is decided by the platform's Uri handling and not by anything this test should fix in place.

For the errors I turn the single case into one run per status, for NotFound, InternalServerError and ServiceUnavailable, and name the test after error statuses in general, because a missing page is now only one of its cases. With InternalServerError the server sends 500 and a short text, an answer that cannot be requested at all today. The exception type that the test demands stays WebException, so the existing check on 404 remains and only gains company.

Each error run then looks at the exception's response. It must be an HttpWebResponse whose StatusCode equals the status the server was told to send. A refused connection has no response, so it can no longer pass for a 404. This assumes PostData lets the platform's own exception through and does not wrap it in a new one. That is probably so, given that the 404 already surfaces as a WebException, but it is the one thing to confirm when the tests run. I also check that the recorded address is /missing, which shows the request reached the server.

Timing deserves a thought, because the handler runs as a continuation on another thread. The address is stored next to the method, before any byte of the answer is written. By the time PostData returns or throws over an answered status, the client has received that answer, so the value is already set when the test reads it. No extra waiting is needed.

The comments have to follow. The file's opening comment says the listener records only the method, and the server's summary says it answers 404 for a null body. Both become untrue, so both are reworded to mention the chosen status and the recorded address. The new property gets a short summary saying that percent-encoding is kept, since that is the reason it exists in raw form.

@@ -1,7 +1,7 @@
 /*
  * Tests CreditSV's conversion between local times and Unix milliseconds, and its page fetch. The
- * fetch runs against a one-shot HttpListener on the loopback address that records the method it
- * received.
+ * fetch runs against a one-shot HttpListener on the loopback address that answers with a chosen
+ * status and records the method and address it received.
  */
 using System;
 using System.Net;
@@ -41,22 +41,42 @@
             Assert.Equal("GET", server.Method);
         }
 
-        [Fact]
-        public async Task PostData_throws_on_a_missing_page()
+        [Theory]
+        [InlineData("page")]
+        [InlineData("credit/page")]
+        [InlineData("page?code=1001&name=%E4%BF%A1%E7%94%A8")]
+        public async Task PostData_asks_for_the_address_as_given(string address)
         {
-            using var server = new PageServer(null);
-            // A null body makes the server answer 404, which surfaces as a WebException.
-            await Assert.ThrowsAsync<WebException>(() => Task.Run(() => CreditSV.PostData(server.Url + "missing")));
+            using var server = new PageServer("ok");
+            await Task.Run(() => CreditSV.PostData(server.Url + address));
+            // The query must not be cut off, and its percent-encoding must arrive untouched.
+            Assert.Equal("/" + address, server.RawUrl);
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        public async Task PostData_throws_on_an_error_status(HttpStatusCode status)
+        {
+            // The error page has text of its own, which must not be returned as if it were the page.
+            using var server = new PageServer("错误页", status);
+            var error = await Assert.ThrowsAsync<WebException>(() => Task.Run(() => CreditSV.PostData(server.Url + "missing")));
+            // A refused connection is a WebException too, but it carries no response.
+            var response = Assert.IsType<HttpWebResponse>(error.Response);
+            Assert.Equal(status, response.StatusCode);
+            Assert.Equal("/missing", server.RawUrl);
         }
 
         /// <summary>
-        /// An HttpListener on 127.0.0.1 that answers one request with the body, or 404 when null.
+        /// An HttpListener on 127.0.0.1 that answers one request with the body and the status, and
+        /// records the method and address of that request.
         /// </summary>
         private sealed class PageServer : IDisposable
         {
             private readonly HttpListener _listener = new HttpListener();
 
-            public PageServer(string body)
+            public PageServer(string body, HttpStatusCode status = HttpStatusCode.OK)
             {
                 // Binding to port 0 lets the OS pick a free port, which is read and released
                 // before HttpListener takes it.
@@ -72,17 +92,13 @@
                 _listener.GetContextAsync().ContinueWith(t =>
                 {
                     var context = t.Result;
+                    // Both are stored before the answer goes out, so a test can read them after it.
                     Method = context.Request.HttpMethod;
-                    if (body == null)
-                    {
-                        context.Response.StatusCode = 404;
-                    }
-                    else
-                    {
-                        var bytes = Encoding.UTF8.GetBytes(body);
-                        context.Response.ContentType = "text/plain; charset=utf-8";
-                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    }
+                    RawUrl = context.Request.RawUrl;
+                    var bytes = Encoding.UTF8.GetBytes(body);
+                    context.Response.StatusCode = (int)status;
+                    context.Response.ContentType = "text/plain; charset=utf-8";
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     context.Response.Close();
                 }, TaskContinuationOptions.OnlyOnRanToCompletion);
             }
@@ -91,6 +107,11 @@
 
             public string Method { get; private set; }
 
+            /// <summary>
+            /// The path and query of the request as they were sent, percent-encoding included.
+            /// </summary>
+            public string RawUrl { get; private set; }
+
             public void Dispose()
             {
                 _listener.Close();
